Trendline order, moving-average period and backward extension each have an allowed range, but a caller can only discover it by assigning a value and catching the ArgumentException. The period's upper bound depends on the series' point count and the backward bound on its chart type, so code that offers these settings must guess or duplicate the rules. Let callers read the limits for a given trendline before assigning, including when no period is possible and when backward extension is unlimited. Which values are accepted, and the exception texts, must stay as they are.

The three setters I care about, Order, Period and Backward, all validate their input, and all keep the knowledge of what is valid to themselves. Order compares against the literals 2 and 6, Period works out a point count in a local variable, and Backward consults two chart type rules and the literal 0.5. None of that leaves the setter except as an ArgumentException, so the only way to learn a bound is to cross it.

For Order that is a mild annoyance, because the range never moves and a caller can copy two numbers. For the other two it is a real gap. The top of the Period range is the number of points in this particular series, and the top of the Backward range depends on what series.method_60() returns. A caller who wants to fill a numeric field or clamp a value has to repeat those lookups and keep them in step with the setters.

The cause is simply where the bounds live. The value pointCount is computed and dropped within a single assignment, and the backward condition mixes the question of whether the type is restricted with the question of whether this value is too big. Once each bound has a readable place of its own, the setter can become a plain comparison against it, and the same answer is available to everyone else.

I plan to expose the fixed bounds as constants, MinOrder, MaxOrder and MinPeriod, and the two that vary as read-only properties, MaxPeriod and MaxBackward. The setters then check against exactly those members. That is the part I consider essential: if I published the limits but left the literals in the setters, there would be two copies of each rule, and the next person to adjust one could easily miss the other.

An alternative is a set of yes-or-no checks, one per setting, which take a candidate value and say whether it would be accepted. That avoids the exception but still leaves the caller probing to find the edge, and the argument texts already speak in terms of ranges. Someone setting up an input control or clamping a number needs the edge itself, and from the edge the yes-or-no answer is one comparison. So limits are the more useful primitive here.

Another option is to clamp out-of-range values silently inside the setters. I reject that, because it changes what existing callers get: code that relies on the ArgumentException would carry on with a different number than it asked for. The exceptions, their messages and the values that trigger them should all stay, and the new members are only a way of looking before assigning.

Take a series with 5 points. Today, assigning 5 to Period compares it with a pointCount of 5 and stores it, while assigning 6 throws, and nothing tells the caller that 5 was the edge. With the new members MaxPeriod reads 5 and MinPeriod reads 2, so the caller knows the range is 2 to 5 in advance. Assigning 5 still succeeds and assigning 6 still throws with the same text.

The awkward case is a series with too few points. When series.method_31() is null the present code uses 0 as the count, and then every period fails one side of the check or the other. MaxPeriod returns that same 0, and for a one-point series it returns 1. I prefer that to raising the result to MinPeriod, which would advertise 2 as valid when the setter refuses it. The comment on the property says that a result below MinPeriod means no period can be assigned, since callers have to handle it.

In the Period setter I read MaxPeriod into a local before comparing, rather than placing it directly in the condition after the lower-bound test. The present code always consults the series first, even for a value such as 1 that fails on the low side. Keeping that order costs one line and means the setter asks the series the same questions at the same moment as it does now, so I do not have to reason about whether skipping the lookup could matter.

Backward has a different wrinkle: for types that pass smethod_12 or smethod_18 this check imposes no upper bound at all. I return double.PositiveInfinity there. Using double.MaxValue would look similar but would make the setter reject infinity, which the present condition lets through for those types. With infinity as the limit, the test value > MaxBackward is never true, so nothing that passes today starts to fail. NaN also behaves as before, because comparing it with either limit gives false.

On a type that passes neither rule, assigning 0.75 throws today because it is above 0.5, and 0.4 is stored. Afterwards MaxBackward reads 0.5 for that trendline, 0.75 still throws with the message about columns, and 0.4 is still stored. Exactly 0.5 is accepted both ways, since the comparison is strictly greater. The two rule checks also keep their order, with smethod_18 asked only when smethod_12 says no.

Neither property caches anything. The point count and the series type can probably change during the life of a trendline, and a remembered limit would then disagree with the setter. The reverse also deserves a comment: SetPeriodRaw and SetBackwardRaw store whatever they receive, so a period or extension already held may lie above the current limit. I leave those two methods alone and note on each property that the raw route bypasses it, so that nobody reads the limit as a promise about the stored value.

The 0.5 itself becomes a private constant, because on its own it would mislead: it applies only to some chart types, and MaxBackward is the member that knows which. The other constants can be public without much worry, as the class is internal and no outside assembly compiles their values in. TrendlineCollection creates trendlines from a series and a type, sometimes with a name, and copies settings through CopyFrom; nothing in the new members asks it to do anything differently.

Tests should tie the limits to the setters rather than check them separately. For 0, 1, 2 and 5 points, assigning MaxPeriod should succeed exactly when it is at least MinPeriod, and one more than it should always throw. Order should accept 2 and 6 and refuse 1 and 7. For Backward I would cover a restricted type at 0.5 and just above, and an unrestricted type with a large value and an infinite limit. One case should change the point count between two reads and expect the second to follow.

@@ -5,12 +5,33 @@
  * label and effects are created only on first need. PointOffset links the trendline to a
  * data-point entry in the chart's DataPointSet, found at PointOffset plus the series collection's
  * Count. Each constructor applies a default line weight or width, depending on the chart's
- * StyleKind.
+ * StyleKind. The ranges enforced by the Order, Period and Backward setters can be read beforehand
+ * from MinOrder, MaxOrder, MinPeriod, MaxPeriod and MaxBackward; the setters check against those
+ * same members.
  */
 using System;
 
 internal class Trendline2 : FillFormat2
 {
+	/// <summary>
+	/// Lowest polynomial order that Order accepts.
+	/// </summary>
+	public const int MinOrder = 2;
+
+	/// <summary>
+	/// Highest polynomial order that Order accepts.
+	/// </summary>
+	public const int MaxOrder = 6;
+
+	/// <summary>
+	/// Lowest moving-average period that Period accepts. The highest depends on the series and is
+	/// given by MaxPeriod.
+	/// </summary>
+	public const int MinPeriod = 2;
+
+	// Applies only to some series types; MaxBackward decides which.
+	private const double RestrictedBackward = 0.5;
+
 	private ChartSeries4 series;
 
 	/// <summary>
@@ -153,8 +174,8 @@
 		}
 		set
 		{
-			// Accepts 2 through 6 inclusive.
-			if (value < 2 || value > 6)
+			// Accepts MinOrder through MaxOrder inclusive.
+			if (value < MinOrder || value > MaxOrder)
 			{
 				throw new ArgumentException("Invalid the trendline order");
 			}
@@ -170,15 +191,10 @@
 		}
 		set
 		{
-			// The upper bound is the series point count from method_31().imethod_18(), or 0 when
-			// method_31 is null. With 0 points, every value throws. With 5 points, 2..5 is
-			// accepted.
-			int pointCount = 0;
-			if (series.method_31() != null)
-			{
-				pointCount = series.method_31().imethod_18();
-			}
-			if (value < 2 || value > pointCount)
+			// Accepts MinPeriod through MaxPeriod inclusive. With 0 points, every value throws.
+			// With 5 points, 2..5 is accepted.
+			int maxPeriod = MaxPeriod;
+			if (value < MinPeriod || value > maxPeriod)
 			{
 				throw new ArgumentException("This value should be between 2 and  the number of the chart points in the series.");
 			}
@@ -186,6 +202,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Highest moving-average period that Period accepts: the number of points in the series, or 0
+	/// when method_31 is null. A result below MinPeriod means that no period can be assigned. The
+	/// count is read on every call, so it follows the series. SetPeriodRaw bypasses this limit, so
+	/// the stored period can lie above it.
+	/// </summary>
+	public int MaxPeriod
+	{
+		get
+		{
+			if (series.method_31() == null)
+			{
+				return 0;
+			}
+			return series.method_31().imethod_18();
+		}
+	}
+
 	internal void SetPeriodRaw(int value)
 	{
 		period = value;
@@ -219,13 +253,31 @@
 			{
 				throw new ArgumentException("The backward value must greater than and equal to zero");
 			}
-			// Backward above 0.5 is rejected unless the series type passes smethod_12 or
-			// smethod_18. So 0.75 throws for such a series, while 0.4 does not.
-			if (!ChartElementRules.smethod_12(series.method_60()) && !ChartElementRules.smethod_18(series.method_60()) && value > 0.5)
+			// MaxBackward is 0.5 unless the series type passes smethod_12 or smethod_18. Under that
+			// limit 0.75 throws, while 0.4 does not.
+			if (value > MaxBackward)
 			{
 				throw new ArgumentException("The backward value must be between 0 and 0.5 when the chart type is column");
 			}
 			backward = value;
+		}
+	}
+
+	/// <summary>
+	/// Largest backward extension that Backward accepts for the current series type, or
+	/// double.PositiveInfinity when the type sets no upper limit. The type is checked on every
+	/// call. SetBackwardRaw bypasses this limit, so the stored extension can lie above it.
+	/// </summary>
+	public double MaxBackward
+	{
+		get
+		{
+			// Series types that pass either rule may extend backward without an upper limit.
+			if (ChartElementRules.smethod_12(series.method_60()) || ChartElementRules.smethod_18(series.method_60()))
+			{
+				return double.PositiveInfinity;
+			}
+			return RestrictedBackward;
 		}
 	}
 
